Progress bars on the challenge screen go stale for challenges that are already completed. After a run or an upgrade, a challenge whose active flag is set is skipped entirely, so its bar is never redrawn. After a restart, a finished challenge can show an empty or outdated bar beside its collect button, and it stays that way for good. Every challenge bar should reflect the current stored totals and ability levels after each run and each upgrade, whether or not the challenge has been completed. Marking challenges active and saving must behave as before.

Today OverGame and Upgrade test each challenge with the pattern `!Data._LegendaryActive[(int)LB.X] && Check()`. The `&&` short-circuits, so once a challenge is active its check method is never called again. Each check method is the only thing that writes that challenge's progress bar (`_ScrollBar[n].size`). The documentation on OverGame even says an active challenge's bar "keeps whatever was last drawn". Within one session that is usually a full bar from the run that completed it. After a fresh launch, though, nothing in the lines around these checks redraws it, so the bar shows whatever the scene started with.

The root cause is that one expression does two jobs. It decides whether to flip a flag, and it triggers the bar redraw as a side effect of the check. The header comment says it outright: calling a check "always updates the UI as a side effect". Gating the call on the flag therefore gates the UI update as well. Deciding activation does need the gate. Drawing does not.

My fix is to always call the check and only then decide about the flag. I want a small private helper that takes the `LB` value and the result of the check. It sets `Data._LegendaryActive[(int)challenge] = true` when the goal is reached and otherwise leaves the flag alone. Because C# evaluates arguments before the call, writing `SetActiveIfReached(LB.VDMarathonMan, MarathonMan())` guarantees MarathonMan runs and draws `_ScrollBar[0]` every time.

The flag is never cleared, so a challenge that was active stays active even if a check would now return false. That matters less for the monotonic totals, but it keeps the old rule that activation is permanent.

Take an example: after a restart, MarathonMan is active and `Data._DistanceTotal` is 50000. With the present lines, OverGame skips `MarathonMan()` and `_ScrollBar[0]` is untouched. With the new lines, `MarathonMan()` runs and sets the size to `Mathf.Clamp(50000/42165f, 0f, 1f)`, which is 1, and the flag remains true.

A not-yet-active case is unchanged. Suppose TrulyPowerful is inactive and three of five abilities are at level 5. Before and after, the bar reads 0.6, the check returns false and the flag stays false.

Another option the code suggests is to have Load redraw every bar, since Load already walks the flags on screen entry. I prefer not to. Load is described as rebuilding the screen from the Data flags, and it does not read the totals today. Also, OverGame and Upgrade would still leave an active challenge's bar stale when totals grow during a session.

A third option is to force active bars to 1 without calling the check. That would duplicate knowledge of which bar slot belongs to which challenge, when the check methods already own that mapping. Calling the existing checks keeps the goals and slots in one place.

Order and saving stay as they are. The checks in OverGame still run in the same sequence, and `Data.SaveLegendary()` is still called once after all of them. Upgrade still checks WellRound then TrulyPowerful and still does not save. The only observable difference for callers is that bars of already-active challenges now get redrawn. The existing Upgrade test that expects `_ScrollBar[6].size` of 0.8 keeps passing, because WellRound was already being called when inactive.

Several comments describe the old gating and become false, so they must change. These are the file header's "tests each challenge that is not yet active", the OverGame summary about skipping, and the Upgrade summary "gated the same way as OverGame". I will reword each to say every check runs and activation happens once the goal is passed.

A test should set one challenge active in Data with a total below or above its goal, call OverGame, and assert that the bar matches the clamped fraction. For example, MarathonMan active with a distance of 21082.5 should give a bar of 0.5 while the flag stays true. A second test should do the same through Upgrade for WellRound, to pin down that active ability challenges are redrawn too.

@@ -1,7 +1,7 @@
 /*
- * Tracks the legendary challenges. After a run or an upgrade it tests each challenge that is not
- * yet active against the totals and bests stored in Data, fills that challenge's progress bar and
- * marks it active. The player can then collect an active challenge for one permanent multiplier
+ * Tracks the legendary challenges. After a run or an upgrade it tests every challenge, active or
+ * not, against the totals and bests stored in Data, fills that challenge's progress bar and marks
+ * it active once its goal is passed. The player can then collect an active challenge for one permanent multiplier
  * step. Each check method both writes its bar and returns whether the goal is passed, so calling
  * one always updates the UI as a side effect. Load rebuilds the screen from the Data flags.
  * CollectLegendary changes those flags and the pending count together, and index i names the same
@@ -67,95 +67,76 @@
 	}
 
 	/// <summary>
-	/// Each check is gated with &amp;&amp;, so a challenge that is already active is skipped
-	/// without calling its method, and its bar keeps whatever was last drawn.
+	/// Every check method runs, even for a challenge that is already active, so each bar follows
+	/// the current totals; only a passed goal sets the active flag, and no flag is cleared.
 	/// </summary>
 	public void OverGame() {
 		//---MarathonMan----
-		if(!Data._LegendaryActive[(int)LB.VDMarathonMan] && MarathonMan()) {
-			Data._LegendaryActive[(int)LB.VDMarathonMan] = true;
-		}
+		SetActiveIfReached(LB.VDMarathonMan, MarathonMan());
 
 		//-----BigTime-----
-		if(!Data._LegendaryActive[(int)LB.VDBigTime] && BigTime()) {
-			Data._LegendaryActive[(int)LB.VDBigTime] = true;
-		}
+		SetActiveIfReached(LB.VDBigTime, BigTime());
 
 		//-----RocketChange-----
-		if(!Data._LegendaryActive[(int)LB.VDRocketChange] && RocketChange()) {
-			Data._LegendaryActive[(int)LB.VDRocketChange] = true;
-		}
+		SetActiveIfReached(LB.VDRocketChange, RocketChange());
 
 		//-----SteadyBankroll-----
-		if(!Data._LegendaryActive[(int)LB.VDSteadyBankroll] && SteadyBankroll()) {
-			Data._LegendaryActive[(int)LB.VDSteadyBankroll] = true;
-		}
+		SetActiveIfReached(LB.VDSteadyBankroll, SteadyBankroll());
 
 		//-----MillionMan-----
-		if(!Data._LegendaryActive[(int)LB.VDMillionMan] && MillionMan()) {
-			Data._LegendaryActive[(int)LB.VDMillionMan] = true;
-		}
+		SetActiveIfReached(LB.VDMillionMan, MillionMan());
 
 		//-----BreakingAMill-----
-		if(!Data._LegendaryActive[(int)LB.VDBreakingAMill] && BreakingAMill()) {
-			Data._LegendaryActive[(int)LB.VDBreakingAMill] = true;
-		}
+		SetActiveIfReached(LB.VDBreakingAMill, BreakingAMill());
 
 		//-----AreYouSerious-----
-		if(!Data._LegendaryActive[(int)LB.VDAreYouSerious] && AreYouSerious()) {
-			Data._LegendaryActive[(int)LB.VDAreYouSerious] = true;
-		}
+		SetActiveIfReached(LB.VDAreYouSerious, AreYouSerious());
 
 		//-----Millionaire-----
-		if(!Data._LegendaryActive[(int)LB.VDMillionaire] && Millionaire()) {
-			Data._LegendaryActive[(int)LB.VDMillionaire] = true;
-		}
+		SetActiveIfReached(LB.VDMillionaire, Millionaire());
 
 		//-----MillionMMarch-----
-		if(!Data._LegendaryActive[(int)LB.VDMillionMMarch] && MillionMMarch()) {
-			Data._LegendaryActive[(int)LB.VDMillionMMarch] = true;
-		}
+		SetActiveIfReached(LB.VDMillionMMarch, MillionMMarch());
 
 		//-----ReallyImpressive-----
-		if(!Data._LegendaryActive[(int)LB.VDReallyImpressive] && ReallyImpressive()) {
-			Data._LegendaryActive[(int)LB.VDReallyImpressive] = true;
-		}
+		SetActiveIfReached(LB.VDReallyImpressive, ReallyImpressive());
 
 		//-----Miles_1001000-----
-		if(!Data._LegendaryActive[(int)LB.VDMiles_1001000] && Miles_1001000()) {
-			Data._LegendaryActive[(int)LB.VDMiles_1001000] = true;
-		}
+		SetActiveIfReached(LB.VDMiles_1001000, Miles_1001000());
 
 		//-----Billionaire-----
-		if(!Data._LegendaryActive[(int)LB.VDBillionaire] && Billionaire()) {
-			Data._LegendaryActive[(int)LB.VDBillionaire] = true;
-		}
+		SetActiveIfReached(LB.VDBillionaire, Billionaire());
 
 		//-----Impossible-----
 
-		if(!Data._LegendaryActive[(int)LB.VDImpossible] && Impossible()) {
-			Data._LegendaryActive[(int)LB.VDImpossible] = true;
-		}
+		SetActiveIfReached(LB.VDImpossible, Impossible());
 
 		// Saves the active flags once, after every check has run.
 		Data.SaveLegendary();
 	}
 
 	/// <summary>
-	/// Checks the two ability-based challenges, gated the same way as OverGame.
+	/// Checks the two ability-based challenges the same way as OverGame: both checks always run,
+	/// so their bars follow the current ability levels even once the challenge is active.
 	/// </summary>
 	public void Upgrade() {
 		//-----WellRound-----
-		if(!Data._LegendaryActive[(int)LB.VDWellRound] && WellRound()) {
-			Data._LegendaryActive[(int)LB.VDWellRound] = true;
-		}
+		SetActiveIfReached(LB.VDWellRound, WellRound());
 
 		//-----TrulyPowerful-----
 
-		if(!Data._LegendaryActive[(int)LB.VDTrulyPowerful] && TrulyPowerful()) {
-			Data._LegendaryActive[(int)LB.VDTrulyPowerful] = true;
-		}
-
+		SetActiveIfReached(LB.VDTrulyPowerful, TrulyPowerful());
+
+	}
+
+	/// <summary>
+	/// Marks a challenge active once its goal is passed. The check has already run and drawn its
+	/// bar by the time this is called; an active flag is never cleared here.
+	/// </summary>
+	private void SetActiveIfReached(LB challenge, bool reached) {
+		if(reached) {
+			Data._LegendaryActive[(int)challenge] = true;
+		}
 	}
 
 	public bool MarathonMan() {
